The upgrade version class still reads like early C#. Its constants, overrides and lookup signatures name the string type by its framework class name, even beside the `int` keyword in the same parameter list. The two static lookups also fill their collections by hand, one step at a time, which hides how little they do. Please bring the code in this class to the current C# idiom: the language keyword for strings, and collections that are built where they are declared or returned. Callers must notice nothing: same signatures, values, filter contents, result order and failure behaviour.

The class does a small job. It names the attributes of an upgrade version, looks one up by index, and returns a list of them for a filter. The code that does this is older in style than it needs to be, and the style costs more attention than the logic. Two habits stand out: `String` wherever a string type is declared, and collections that are created empty and then filled by separate statements.

The first habit shows best in the signature of `Get`, where `int iIndex` uses the language keyword and `params String[] attributes` uses the framework class name. Both are built-in types, and there is no reason to spell one as a keyword and the other as a class. `String` is also an ordinary identifier that the compiler has to resolve through a namespace import, whereas `string` always means the built-in type. The three object constants, the twelve attribute constants and the three overrides all follow the same older spelling.

The second habit is in the bodies. `Get` creates a dictionary and then calls `Add` once, so a one-entry filter takes two statements. `GetBulk` declares an empty `objects` list before it has fetched anything, runs the query, loops over the results, adds one converted element per pass and returns the list. The whole method is really a query followed by a one-to-one conversion, but a reader has to go through the loop to be sure nothing is skipped or reordered.

For the spelling, I use the keyword in every declaration I touch. This is purely a source matter: `string` and `System.String` are the same type, so the overrides still match their base declarations, the constants keep their type, and a caller passing a `String[]` or a `Dictionary<String, String>` still compiles against the same parameters. The constant names stay as they are, including the mixed-case ones such as `ATTRIBUTE_ComponentId`, because renaming them would be a different and riskier job. The values stay too. `ATTRIBUTE_MarkForDelete` maps to "ResetType", which looks odd next to its neighbours, but the text is what the storage system is asked for, so it is not mine to tidy here.

For the filter in `Get`, a collection initializer says in one expression that the dictionary holds exactly one entry. I keep the capacity of 1, since the initializer works with a constructor argument and there is no reason to drop it. The initializer calls the same `Add` underneath. With an index of 3, the present lines produce a dictionary with the single pair "Index" and "3", and the new lines produce the same pair. With -1 the value is "-1" both ways, so the comment above the filter about signed indexes remains true.

For `GetBulk`, `ConvertAll` on the result list is the closest fit. The results already arrive as a `List<XmlNodeList>`, and `ConvertAll` returns a `List` of the converted type directly, which is what the method promises. A LINQ `Select` followed by `ToList` would work as well, but it needs another import and an extra call to get back to the type we started from. Keeping the loop and changing only the spelling would leave the more awkward half of the method in place.

The conversion behaves the same on the inputs that matter. If the query yields three node lists, the loop today makes three versions in that order, and `ConvertAll` also visits the elements from first to last and makes three in that order. An empty result gives an empty list in both cases, not null. If constructing one version throws, the exception leaves the method and no partial list is returned, as now.

One edge deserves care. The documentation of `GetBulk` says it returns null on failure, yet the present body never does so itself: if the internal call handed back null, the `foreach` would throw a `NullReferenceException`. Calling `ConvertAll` on a null list throws the same exception type, so I am neither fixing nor worsening that. Whether the internal call can return null still has to be checked, and changing what happens then would be a behaviour change that does not belong in a style cleanup.

The lambda and the collection initializer need a C# 3 compiler or later, while `ConvertAll` itself has been on `List` since generics arrived. The project probably builds with something at least that recent, but it is worth confirming the language level before merging. No import is needed, because the generic collection types are already in use here.

A test should pin down the observable parts, not the style. For `Get`, the filter that reaches the system should contain only "Index" with the decimal text of the argument, for a positive and a negative index. For `GetBulk`, a result of several entries should come back with the same count and order, and an empty result should come back as an empty list. Compiling the existing callers unchanged covers the signatures.

@@ -13,44 +13,44 @@
         // Definitions should always be immediately after all class variables.
 
         // Representation of object type defined in GetObjectType()
-        protected const String OBJECT_TYPE = "SCUGLOBAL";
+        protected const string OBJECT_TYPE = "SCUGLOBAL";
 
         // Representation of object subtype defined in GetObjectSubtype()
-        protected const String OBJECT_SUBTYPE = null;
+        protected const string OBJECT_SUBTYPE = null;
 
         // Based on object type, this definition must be defined on all types.
-        protected const String OBJECT_XML_KEY = "Global";
+        protected const string OBJECT_XML_KEY = "Global";
 
         /// <summary>
         /// Index is the field that Get filters on.
         /// </summary>
-        protected const String ATTRIBUTE_Index = "Index";
-        protected const String ATTRIBUTE_ComponentId = "ComponentId";
-        protected const String ATTRIBUTE_Version = "Version";
-        protected const String ATTRIBUTE_FileName = "FileName";
-        protected const String ATTRIBUTE_Signature = "Signature";
-        protected const String ATTRIBUTE_FileSize = "FileSize";
-        protected const String ATTRIBUTE_Description = "Description";
-        protected const String ATTRIBUTE_ComponentIntAttr = "ComponentIntAttr";
-        protected const String ATTRIBUTE_ComponentTextAttr = "ComponentTextAttr";
-        protected const String ATTRIBUTE_Status = "Status";
-        protected const String ATTRIBUTE_ComponentFileNum = "ComponentFileNum";
-        protected const String ATTRIBUTE_MarkForDelete = "ResetType";
+        protected const string ATTRIBUTE_Index = "Index";
+        protected const string ATTRIBUTE_ComponentId = "ComponentId";
+        protected const string ATTRIBUTE_Version = "Version";
+        protected const string ATTRIBUTE_FileName = "FileName";
+        protected const string ATTRIBUTE_Signature = "Signature";
+        protected const string ATTRIBUTE_FileSize = "FileSize";
+        protected const string ATTRIBUTE_Description = "Description";
+        protected const string ATTRIBUTE_ComponentIntAttr = "ComponentIntAttr";
+        protected const string ATTRIBUTE_ComponentTextAttr = "ComponentTextAttr";
+        protected const string ATTRIBUTE_Status = "Status";
+        protected const string ATTRIBUTE_ComponentFileNum = "ComponentFileNum";
+        protected const string ATTRIBUTE_MarkForDelete = "ResetType";
 
         // New keys may need to be added here for each object subtype.
-        protected override String GetObjectType()
+        protected override string GetObjectType()
         {
             // Shares the SCUGLOBAL type with SCUpgradeGlobal. The "Global" XML key picks which
             // child nodes become versions.
             return OBJECT_TYPE;
         }
-        protected override String GetObjectSubtype()
+        protected override string GetObjectSubtype()
         {
             return OBJECT_SUBTYPE;
         }
 
         // List of keys that can be used to specify the object.
-        protected override List<String> GetKeyAttributes()
+        protected override List<string> GetKeyAttributes()
         {
             // No key attributes are declared. Get still filters on Index through its own
             // dictionary.
@@ -73,11 +73,13 @@
         /// <param name="iSystemCom">Specifies the storage center object.</param>
         /// <param name="iIndex">Specifies the index of the object.</param>
         /// <returns>SCUpgradeVersion on success, null on failure.</returns>
-        public static SCUpgradeVersion Get(StorageCenter iSystemCom, int iIndex, params String[] attributes)
+        public static SCUpgradeVersion Get(StorageCenter iSystemCom, int iIndex, params string[] attributes)
         {
             // The signed index becomes decimal text, so -1 becomes "-1".
-            Dictionary<String, String> filter = new Dictionary<String, String>(1);
-            filter.Add(ATTRIBUTE_Index, iIndex.ToString());
+            Dictionary<string, string> filter = new Dictionary<string, string>(1)
+            {
+                { ATTRIBUTE_Index, iIndex.ToString() }
+            };
 
             // Returns null when the system reports failure or nothing matches.
             return GetInternal<SCUpgradeVersion>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
@@ -93,17 +95,12 @@
         /// <param name="iAttributes">Specifies the attributes that are required within the objects.</param>
         /// <param name="iFilter">Specifies the conditions that one object must match.</param>
         /// <returns>A list of SCUpgradeVersions on success, null on failure.</returns>
-        public static List<SCUpgradeVersion> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter)
+        public static List<SCUpgradeVersion> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter)
         {
-            List<SCUpgradeVersion> objects = new List<SCUpgradeVersion>();
             // Sync is always off here. A null filter returns every version entry.
             List<XmlNodeList> listResults = GetBulkInternal(iSystemCom, iAttributes, iFilter, false, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
-            foreach (XmlNodeList node in listResults)
-            {
-                objects.Add(new SCUpgradeVersion(node));
-            }
-            return objects;
+            return listResults.ConvertAll(node => new SCUpgradeVersion(node));
         }
         #endregion
     }
